When a lowside configuration is deleted, the highside is meant to be told, but the caller never learns whether that happened. A failed notification yields the same plain success as a delivered one, with only a warning in the log. Worse, if reading the global configuration fails after the delete is committed, the whole request fails although the record is gone.

A committed delete should always report success, and the response should also say whether the highside was notified, did not need to be, or could not be. Operators can then spot a highside that is out of step.

The tail of Handle does three things once the delete is committed: it reads the global configuration, sends a notification if that configuration is enabled, and returns a response whose only content is ResultType.Success. The response class itself has an empty body, so it carries nothing beyond what HandlerResponse gives it. Whatever happens during the notification, the success response looks the same.

That hides a distinction that matters. The catch around SendLowsideConfigurationNotification logs a warning with the highside address and then falls through to the ordinary return. Swallowing the exception is right, because the local delete cannot be undone by a failed message. Swallowing the information is not. The highside may go on believing that the storage name still exists, and the only party who could act on it at that moment is told nothing.

The second problem sits one step earlier. GetGlobalLowsideConfig is awaited before the if, and so outside the try. If it throws, the exception leaves Handle after the record has been removed. The caller then sees a failure for an operation that has worked, and the highside is not told either. The existing comment argues that a committed delete must not be undermined by cancellation, and the same argument covers a failed read.

Two inputs make this concrete. Take an enabled global configuration and a client call that throws an HttpRequestException. Today the caller gets Result equal to Success and nothing more, exactly as if the message had arrived. With the new lines the caller gets Success together with HighsideNotification equal to Failed, and the log warning keeps its present text and address.

Now let GetGlobalLowsideConfig throw a TimeoutException. Today that exception passes straight out of Handle, although the delete has already returned true. With the new lines it is caught, logged as a warning, and the caller gets Success with Failed. When the read works but Enabled is false, today's answer is Success, and the new answer is Success with NotRequired, with no message sent in either case.

I want the outcome as an enum on DeleteLowsideConfigurationCommandResponse and not as a boolean. A boolean called something like notified would be false both when the highside is switched off and when it is unreachable, and those two call for opposite reactions: the first needs no action, the second needs someone to look. Three values, NotRequired, Sent and Failed, cover what the handler can actually know.

NotRequired goes first so that it is the default value. Any response that does not set the property then reads as no notification being due, which is the truthful answer when nothing was deleted. I also leave the property optional and do not mark it required, so code that constructs the response today still compiles. Result already separates a delete that never happened from one that needed no message, so I see no need for a fourth value.

An alternative is to turn a failed notification into ResultType.Error. I reject that because the delete did succeed, and a client that sees an error would probably retry against an ID that no longer exists. Another is to retry the send inside the handler. That lengthens the request and still needs an answer for when the retries run out, and the client may have a retry policy of its own, which I would have to check. Reporting the outcome is useful whichever way that turns out.

For the structure, I move the notification step into a private method, NotifyHighside, that returns the status and catches failures from both the read and the send. Handle then reads as delete, notify, answer. The method takes a finished LowsideConfigurationNotification, not the entity, so the values are still taken from the record loaded before the delete, and the method does not need to know about the entity at all.

I keep two catch blocks and do not fold them into one. The inner one surrounds the send and can name globalConfig.HighsideAddress in its warning, which is the most useful detail when the highside is unreachable. The outer one handles the failed read, where no address is known yet, so it has its own message. With a single catch I would have to drop the address or carry it out of the try in an extra variable.

A failed read is reported as Failed even though the global configuration might have turned out to be disabled. The handler cannot tell in that situation, and a needless look at the highside costs less than a missed one. Both the read and the send keep CancellationToken.None, so a caller who disconnects after the delete still cannot stop the message. An OperationCanceledException raised internally, for instance by a client timeout, also lands in the catch blocks and becomes Failed.

On the caller side, the controller returns this response type through ReturnStatusCodesForHandlerResponse, and ServiceHelper sends the same command through the mediator. Result stays Success wherever it is Success now, so status codes should stay as they are. The new property will probably appear in the JSON body, as a number or a name depending on the serializer settings; whether the helper passes the body through on success still has to be checked. For ServiceHelper, the one difference is that a failed global read no longer throws.

Tests should pin down each outcome after a successful delete. An enabled configuration with a working client gives Success and Sent, and the client receives ChangeType Deleted with the StorageName and ProtocolType of the loaded entity. A null configuration and a disabled one both give NotRequired without any call to the client. A throwing client gives Success and Failed, and so does a throwing GetGlobalLowsideConfig, which is the case that fails today. I would also assert that a default response reads NotRequired, since that rests on the order of the enum members.

@@ -21,9 +21,36 @@
 }
 
 /// <summary>
+/// Describes whether the highside was told about the deletion of a lowside configuration.
+/// </summary>
+public enum HighsideNotificationStatus
+{
+    /// <summary>
+    /// No notification was due, because nothing was deleted or the global configuration is missing or disabled.
+    /// </summary>
+    NotRequired,
+
+    /// <summary>
+    /// The notification was sent to the highside.
+    /// </summary>
+    Sent,
+
+    /// <summary>
+    /// The configuration was deleted, but the highside could not be notified.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
 /// Response to the <see cref="DeleteLowsideConfigurationCommand"/> request.
 /// </summary>
-public class DeleteLowsideConfigurationCommandResponse : HandlerResponse;
+public class DeleteLowsideConfigurationCommandResponse : HandlerResponse
+{
+    /// <summary>
+    /// Gets the outcome of notifying the highside about the deletion.
+    /// </summary>
+    public HighsideNotificationStatus HighsideNotification { get; init; }
+}
 
 /// <summary>
 /// Handles the <see cref="DeleteLowsideConfigurationCommand"/> request.
@@ -53,7 +80,7 @@
     /// </summary>
     /// <param name="request">The request.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>The response to the command.</returns>
+    /// <returns>The response to the command, including the outcome of the highside notification.</returns>
     public async Task<DeleteLowsideConfigurationCommandResponse> Handle(DeleteLowsideConfigurationCommand request, CancellationToken cancellationToken)
     {
         // Cancellation is honoured only up to this point. After that, the lookup and the delete
@@ -86,35 +113,56 @@
             };
         }
 
-        // From here on, CancellationToken.None is used, so a cancelled request cannot leave the
-        // highside unaware of a delete that has already been committed.
-        var globalConfig = await _lowsideConfigService.GetGlobalLowsideConfig(CancellationToken.None);
-        // When the global configuration is missing or disabled, the notification is skipped and
-        // the delete still reports success.
-        if (globalConfig is { Enabled: true })
+        // The notification is built from the entity read before the delete, because the record
+        // no longer exists at this point.
+        var notificationStatus = await NotifyHighside(new LowsideConfigurationNotification
         {
+            ChangeType = LowsideConfigurationChangeType.Deleted,
+            StorageName = existing.StorageName,
+            ProtocolType = existing.ProtocolType
+        });
+
+        return new DeleteLowsideConfigurationCommandResponse
+        {
+            Result = ResultType.Success,
+            HighsideNotification = notificationStatus
+        };
+    }
+
+    /// <summary>
+    /// Notifies the highside of a committed delete. Failures are logged and reported, not thrown.
+    /// </summary>
+    private async Task<HighsideNotificationStatus> NotifyHighside(LowsideConfigurationNotification notification)
+    {
+        try
+        {
+            // CancellationToken.None is used throughout, so a cancelled request cannot leave the
+            // highside unaware of a delete that has already been committed.
+            var globalConfig = await _lowsideConfigService.GetGlobalLowsideConfig(CancellationToken.None);
+            if (globalConfig is not { Enabled: true })
+            {
+                return HighsideNotificationStatus.NotRequired;
+            }
+
             try
             {
-                // The notification is built from the entity read before the delete, because the
-                // record no longer exists at this point.
-                await _crossDomainClient.SendLowsideConfigurationNotification(globalConfig.HighsideAddress, globalConfig.AuthorizationToken, new LowsideConfigurationNotification
-                {
-                    ChangeType = LowsideConfigurationChangeType.Deleted,
-                    StorageName = existing.StorageName,
-                    ProtocolType = existing.ProtocolType
-                }, CancellationToken.None);
+                await _crossDomainClient.SendLowsideConfigurationNotification(globalConfig.HighsideAddress, globalConfig.AuthorizationToken, notification, CancellationToken.None);
+                return HighsideNotificationStatus.Sent;
             }
             catch (Exception ex)
             {
-                // A failed notification is only logged as a warning. The local delete stands and
-                // the caller still gets Success.
+                // The local delete stands and the caller still gets Success, but the response
+                // shows that the highside was not notified.
                 _logger.LogWarning(ex, "Could not notify highside of lowside configuration deletion: {HighsideAddress}.", globalConfig.HighsideAddress);
+                return HighsideNotificationStatus.Failed;
             }
         }
-
-        return new DeleteLowsideConfigurationCommandResponse
+        catch (Exception ex)
         {
-            Result = ResultType.Success
-        };
+            // Without the global configuration it is unknown whether a notification was due, so
+            // this is reported as a failure.
+            _logger.LogWarning(ex, "Could not read the global lowside configuration to notify highside of lowside configuration deletion.");
+            return HighsideNotificationStatus.Failed;
+        }
     }
 }
